EventHandlerUtils.MakeWeak only works with EventHandler<TEventArgs>, so it cannot take a handler for the standard PropertyChanged event, whose type is PropertyChangedEventHandler. A subscriber that wants a weak subscription there has to build a second delegate around the weak one, and then remember that second delegate so it can be removed later.

MakeWeak should also accept a PropertyChangedEventHandler directly. It should return one that can be added to the event as it is, and hand that same delegate to the unregister callback. Static handlers should come back unchanged. Existing calls with EventHandler<TEventArgs> must keep compiling and behaving as they do.

The weak wrapper is tied to one delegate type from end to end. Its constructor takes an EventHandler<TEventArgs>, its handler field and Handler property have that type, and the unregister callback is an Action over it. PropertyChangedEventHandler has the same parameters as EventHandler<PropertyChangedEventArgs>, a sender and the event arguments, but C# treats the two as unrelated types. There is no implicit conversion between them, so the most common event in data-bound code falls outside the helper.

The cost shows in how it is used today. The folder storage code calls MakeWeak with a callback that ignores its own argument and removes a separately kept delegate, eh_call, from account.PropertyChanged. That is easy to get wrong: if the wrong delegate is remembered, removing it does nothing and raises no error, and the dead wrapper stays on the event. The callback should receive exactly what was added to the event.

The smallest solution would be an overload that converts the incoming handler to EventHandler<PropertyChangedEventArgs>, calls the generic MakeWeak, and wraps the result again. I decide against it because every notification would pass through one more delegate, and the closure translating the unregister call would have to avoid capturing the original handler, or the target would be held strongly again. Making the wrapper generic over the handler type avoids both. The weak reference and the open delegate need no second version, since they depend only on the target, the method and the argument type.

So the wrapper gets a THandler type parameter beside TTarget and TEventArgs, and the private interface is expressed in terms of THandler alone. Its constructor accepts a plain Delegate, because all it reads from the handler is Target and Method. The one step that needs care is producing the outgoing delegate: Invoke cannot be assigned to a type parameter, so I bind its method to this instance with Delegate.CreateDelegate for typeof(THandler). The constructor already uses the same call for the open handler. The cast goes through object because the compiler only knows THandler as a class.

Take a PropertyChangedEventHandler bound to an instance method of a class Viewer. At present the constructor wants an EventHandler<PropertyChangedEventArgs>, so there is no wrapper it can be given to without conversion. With the change, the type built is WeakEventHandler<Viewer, PropertyChangedEventHandler, PropertyChangedEventArgs>, and Handler is a PropertyChangedEventHandler that goes straight onto the event. For an EventHandler<FolderEventArgs> declared on the same class, the wrapper goes from WeakEventHandler<Viewer, FolderEventArgs> to one with EventHandler<FolderEventArgs> as the middle argument, and the caller still receives an EventHandler<FolderEventArgs>.

Overload resolution matters because existing callers must not notice anything. The search folder code names its type argument explicitly, as MakeWeak<FolderEventArgs>, so a non-generic overload is not considered there. A call that passes a variable of type EventHandler<T> cannot match the new parameter either. Only a lambda with explicitly typed parameters, passed with no type argument, could become ambiguous, and a weak subscription for a bare lambda is probably not something anyone writes.

Some limits carry over and apply to the new overload as well. The target is held through a WeakReference, so a lambda that captures locals has a compiler-made closure as its target, and that closure can be collected early if nothing else keeps it alive. A static handler has no target to hold weakly, so the overload returns it as it is. System.ComponentModel has to be imported for the new types.

Tests should subscribe an instance method through the new overload and check that it receives the sender and the property name. They should check that a static handler comes back as the same delegate, and that once the target is collected, the next notification calls unregister with the very delegate that was returned, leaving the event empty. The same collection test on an EventHandler<TEventArgs> guards the existing path, since its delegate is now created by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace MailClient.Utils
@@ -21,37 +22,59 @@
 			{
 				return eventHandler;
 			}
-			Type wrapperType = typeof(WeakEventHandler<,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(TEventArgs));
-			IWeakEventHandler<TEventArgs> wrapper = (IWeakEventHandler<TEventArgs>)Activator.CreateInstance(wrapperType, eventHandler, unregister);
+			return CreateWeak<EventHandler<TEventArgs>, TEventArgs>(eventHandler, unregister);
+		}
+
+		/// <summary>
+		/// Wraps a property change handler in the same way. The returned delegate can be added to
+		/// a PropertyChanged event directly, and is the one passed to <paramref name="unregister"/>.
+		/// </summary>
+		public static PropertyChangedEventHandler MakeWeak(PropertyChangedEventHandler eventHandler, Action<PropertyChangedEventHandler> unregister)
+		{
+			if (eventHandler.Method.IsStatic || eventHandler.Target == null)
+			{
+				return eventHandler;
+			}
+			return CreateWeak<PropertyChangedEventHandler, PropertyChangedEventArgs>(eventHandler, unregister);
+		}
+
+		private static THandler CreateWeak<THandler, TEventArgs>(Delegate eventHandler, Action<THandler> unregister)
+			where THandler : class
+			where TEventArgs : EventArgs
+		{
+			Type wrapperType = typeof(WeakEventHandler<,,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(THandler), typeof(TEventArgs));
+			IWeakEventHandler<THandler> wrapper = (IWeakEventHandler<THandler>)Activator.CreateInstance(wrapperType, eventHandler, unregister);
 			return wrapper.Handler;
 		}
 
-		private interface IWeakEventHandler<TEventArgs>
-			where TEventArgs : EventArgs
+		private interface IWeakEventHandler<THandler>
+			where THandler : class
 		{
-			EventHandler<TEventArgs> Handler { get; }
+			THandler Handler { get; }
 		}
 
-		private sealed class WeakEventHandler<TTarget, TEventArgs> : IWeakEventHandler<TEventArgs>
+		private sealed class WeakEventHandler<TTarget, THandler, TEventArgs> : IWeakEventHandler<THandler>
 			where TTarget : class
+			where THandler : class
 			where TEventArgs : EventArgs
 		{
 			private delegate void OpenEventHandler(TTarget target, object sender, TEventArgs e);
 
 			private readonly WeakReference targetReference;
 			private readonly OpenEventHandler openHandler;
-			private readonly EventHandler<TEventArgs> handler;
-			private Action<EventHandler<TEventArgs>> unregister;
+			private readonly THandler handler;
+			private Action<THandler> unregister;
 
-			public WeakEventHandler(EventHandler<TEventArgs> eventHandler, Action<EventHandler<TEventArgs>> unregister)
+			public WeakEventHandler(Delegate eventHandler, Action<THandler> unregister)
 			{
 				this.targetReference = new WeakReference(eventHandler.Target);
 				this.openHandler = (OpenEventHandler)Delegate.CreateDelegate(typeof(OpenEventHandler), null, eventHandler.Method);
-				this.handler = Invoke;
+				EventHandler<TEventArgs> invoke = Invoke;
+				this.handler = (THandler)(object)Delegate.CreateDelegate(typeof(THandler), this, invoke.Method);
 				this.unregister = unregister;
 			}
 
-			public EventHandler<TEventArgs> Handler
+			public THandler Handler
 			{
 				get { return handler; }
 			}
